A soldier's save refers to its weapon by owned-weapon index, and a positive index that no longer exists makes loading throw and stop. There is no way to ask the roster to let go of one particular weapon, so any code that gets rid of a weapon must hunt down its holders and save each of them itself. We want to find which soldiers hold a given owned weapon, and to take it from all of them in one step. The result should be saved, with a count of the soldiers affected. Existing calls keep working as they do now.

The load code is strict about weapons. Its comment says that 0 means no weapon and that a positive index must be a key of the owned-weapons list, otherwise the indexer throws and the catch logs and rethrows, which stops the load. One stale index in one soldier's file is therefore enough to lose the whole roster at the next start. Nothing in the roster's own operations helps a caller avoid that state.

What exists today is Modify, which saves a single soldier the caller already has. The equipment member screen uses it that way, with one selected soldier. Code that disposes of a weapon has a different starting point: it knows the weapon, not the soldiers. It would have to walk the public list, compare indexes, clear each match and call Modify for each. ContainWeaponCount takes a model key and returns a number, so it identifies neither the individual weapon nor the soldiers carrying it.

I could instead make loading forgiving and treat a missing index as no weapon. I prefer not to, because that hides damaged saves and changes an exception the present code deliberately documents. It also repairs the problem one session late: in memory the soldiers would go on holding a weapon that is gone. Releasing the weapon while the holders are still known deals with the cause, and loading stays as strict as it is. I only extend the comment there, so a reader of the rule learns how to respect it.

The work splits into three parts. GetWeaponHolders finds soldiers by the weapon's index, which matters because two weapons of the same model must not be confused. ReleaseWeapon uses it, clears each holder, saves it and returns how many there were. DropWeapon on Item does the clearing. I keep the finder public because a screen may want to tell the player who is carrying a weapon before it goes. It returns a separate list, so the caller is not left enumerating the roster while acting on it.

Take soldiers 1 and 3 holding weapon 4 and soldier 2 holding weapon 5. Under the present lines, if weapon 4 disappears and nobody touches the soldiers, the files of 1 and 3 still say 4, and the next load throws on the first of them it reaches. Under the new lines, ReleaseWeapon(4) called beforehand returns 2, soldiers 1 and 3 are rewritten without a weapon, and soldier 2 is neither changed nor saved. Calling ReleaseWeapon(4) again returns 0 and writes nothing.

Zero needs care. Since 0 stands for no weapon, a plain comparison against it would match every unarmed soldier, so GetWeaponHolders returns an empty list for anything below 1. Rosters that were never loaded are the other case. ItemManager builds one with new OwnedSoldiers(false) and fills its list directly. Saving those soldiers would create files for a temporary roster, so ReleaseWeapon saves only when Files has an entry for the soldier's idx, and otherwise changes memory alone.

The ownedWeapon setter only assigns m_ownedWeapon, while the equipped slot item is cached and, by its own comment, returned as long as the model key matches. If the released weapon has the same model as the soldier's basic weapon, that cached item would probably survive and keep wrapping the weapon that is gone. DropWeapon therefore clears m_equipedWeapon as well. I leave the setter alone, because existing screens may rely on the slot item staying the same object across an assignment.

A test should pin down the three-soldier example, including the returned count and a reload that succeeds after weapon 4 is removed. It should also check that an index of 0 touches nobody, that an unloaded roster writes no files, and that a soldier whose basic weapon shares the released model gets a fresh slot item. The code that disposes of weapons still has to call ReleaseWeapon first; where that happens remains to be checked.

@@ -55,7 +55,7 @@
 					OwnedWeapons.Item oWeapon = null;
 					// 0 means no weapon. A positive index must be a key of the owned-weapons list,
 					// otherwise the indexer throws and the catch logs and rethrows, which stops
-					// the load.
+					// the load. ReleaseWeapon clears the index before a weapon goes away.
 					if(ownedWeaponIndex > 0)
 					{
 						OwnedWeapons wp = ItemManager.ownedWeapons;
@@ -113,6 +113,26 @@
 				return;
 
 			Save(os.idx, os);
+		}
+
+		/// <summary>
+		/// Takes the owned weapon with this idx from every soldier holding it and returns how many
+		/// did. Call it before the weapon leaves ItemManager.ownedWeapons, so that no saved soldier
+		/// points at a missing index. Soldiers without an entry in Files, as in a roster that was
+		/// not loaded, change in memory only.
+		/// </summary>
+		public int ReleaseWeapon(int ownedWeaponIdx)
+		{
+			List<Item> holders = GetWeaponHolders(ownedWeaponIdx);
+			foreach(var os in holders)
+			{
+				os.DropWeapon();
+				if(Files.ContainsKey(os.idx))
+				{
+					Modify(os);
+				}
+			}
+			return holders.Count;
 		}
 		/// <summary>
 		/// An idx missing from list is not checked: list.Remove returns quietly, but Files[idx]
@@ -207,6 +227,26 @@
 			return item != null;
 		}
 
+		/// <summary>
+		/// Soldiers holding this one owned weapon, matched by its idx and not by model key. An idx
+		/// below 1 gives an empty list, since 0 stands for no weapon.
+		/// </summary>
+		public List<Item> GetWeaponHolders(int ownedWeaponIdx)
+		{
+			var holders = new List<Item>();
+			if(ownedWeaponIdx < 1)
+				return holders;
+
+			foreach(var os in list.Values)
+			{
+				if(os.ownedWeaponIdx == ownedWeaponIdx)
+				{
+					holders.Add(os);
+				}
+			}
+			return holders;
+		}
+
 		public int ContainWeaponCount(string modelKey)
 		{
 			int count = 0;
@@ -313,6 +353,16 @@
 			}set{
 				m_ownedWeapon = value;
 			}}
+
+			/// <summary>
+			/// Also forgets the cached slot item, which would otherwise be reused when the dropped
+			/// weapon has the same model as the basic weapon. Nothing is saved here.
+			/// </summary>
+			public void DropWeapon()
+			{
+				m_ownedWeapon = null;
+				m_equipedWeapon = null;
+			}
 
 			/// <summary>
 			/// Returns the cached slot item while its weapon's model key matches the soldier's
